Whether a column counts as present depends on the current thread culture, while the reader resolves names by its own rules. Under Turkish settings SafeGetOrdinal can return null for a column the reader would find, or throw for one it would not. Make HasColumn and SafeGetOrdinal always agree with the reader.

SafeGetOrdinal asks two different authorities the same question. HasColumn compares each GetName result with CurrentCultureIgnoreCase, and only if that succeeds does GetOrdinal resolve the name by the reader's own matching, which does not follow the thread culture. Where the two disagree, the method either hides a column that exists or lets out the very exception it is meant to prevent.

Take a reader whose only column is ID, on a thread running under tr-TR, where capital I pairs with dotless ı. Asking for "id" gives false from HasColumn and null from SafeGetOrdinal today, although GetOrdinal should return 0 under an ordinary server collation. Asking for "ıd" goes the other way: HasColumn says true, and GetOrdinal then throws IndexOutOfRangeException through SafeGetOrdinal. With the new code the first gives 0 and true, the second null and false.

I could switch the comparison to an invariant or ordinal one, but that would still be a guess at the reader's rules, and a second copy of them can drift apart again. Letting GetOrdinal decide and turning its IndexOutOfRangeException into null leaves a single rule, and HasColumn then only has to ask whether an ordinal came back. The price is a caught exception for every missing column, so the advice to find the ordinal once outside a loop still matters and stays in the comment, with its reason corrected.

Two cases need care because the present scan answers them quietly. A reader with a FieldCount of 0 never enters the loop, and a null name equals nothing, so both give false and null now, whereas GetOrdinal would throw. I check for them first, reading FieldCount before the name so that any exception from that property still surfaces as it does today. I catch only IndexOutOfRangeException, so other failures are not mistaken for a missing column. Tests should pin both Turkish examples with the thread culture set explicitly, plus a plain missing column, a null name and a result without columns.

@@ -35,9 +35,21 @@
         /// <returns></returns>
         public static int? SafeGetOrdinal(this SqlDataReader reader, string name)
         {
-            // HasColumn scans every field each time, so in loops the ordinal should be found once
-            // and kept.
-            return reader.HasColumn(name) ? new int?(reader.GetOrdinal(name)) : null;
+            // GetOrdinal would throw for these, but neither can match a column.
+            if (reader.FieldCount == 0 || name == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Only the reader's own name matching decides, whatever the current culture is.
+                return reader.GetOrdinal(name);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // A missing column costs an exception, so in loops find the ordinal once and keep it.
+                return null;
+            }
         }
 
         /// <summary>
@@ -50,16 +62,7 @@
         /// </returns>
         public static bool HasColumn(this SqlDataReader reader, string name)
         {
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                // Column matching ignores case using the current culture, which can differ from
-                // how GetOrdinal matches names.
-                if (reader.GetName(i).Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return reader.SafeGetOrdinal(name).HasValue;
         }
     }
 }
